In the item picker, rows that cannot be picked because of role, level or lock are greyed out but keep their place in the chosen order. A player sorting by attack may have to scroll past strong items they cannot use to reach the first one they can.

Greyed-out rows should come after every pickable row, under every sort type. The item being replaced should always lead, even if greyed out and even where the sort type has no ordering of its own. Within each part the present order should hold, and which rows are greyed, and why, must not change.

The selector decides two things about a row in two places that know nothing of each other. SortList picks a comparison and sorts the shown list, and Redraw later works out whether each drawn row gets a disable reason. The comparers look at the remove target, one stat and ItemID. None of them looks at role, level or lock, so a row that ends up greyed sits wherever its stat puts it.

Take a descending attack sort with SetConditionForExDisable(20, 4), PanelMode at COMMON and no remove target. Item A has attack 90 and role 3, B has attack 70, role 6 and level 30, C has attack 50, role 4 and level 10, and D has attack 40, role 6 and level 20. The present lines give A, B, C, D. A is greyed for role because 3 & 4 is 0, and B for level because 30 is above 20. The first usable row is the third.

With the new rule the same input gives C, D, A, B. D stays pickable because the level test is a strict greater-than and 20 is not above 20. A still precedes B at the bottom because the greyed part follows the same attack order. Both keep the reasons they have today, so only the positions differ.

The sort and the drawing have to agree on what "cannot be picked" means. If I copied the three tests into the sort, the two copies could drift apart and a greyed row could turn up among the pickable ones. So I move the chain out of Redraw into GetDisableReason, with the tests and their order unchanged: role, then level, then lock, otherwise None. Redraw passes the result straight to SetDisableReason, and SortList only asks whether it is None.

The obvious alternative is to add a pickable key to each comparer, between the remove target and the stat. That repeats one more step in nine methods that already repeat the same steps. It also does nothing for sort types that have no case in the switch, because they leave comparison null and no comparer ever runs. Those types would go on mixing greyed rows with usable ones.

Giving those types a comparer that looks only at pickability does not work either. List.Sort is not stable, so rows that compare equal could lose their filtered order. Splitting the list avoids that. I walk it once, put each item into one of three groups, sort each group only when there is a comparison, and join the groups again. Without a comparison each group simply keeps the order in which it was walked.

The three groups are the item being replaced, the pickable items and the disabled items, and the remove target is tested first. That matters when the target is itself greyed. Say PanelMode is something other than COMMON, both conditions are 0, the target has attack 10 and is locked, X has attack 80 and is locked, and Y has attack 30 and is free. The present descending attack sort gives target, X, Y. The new one gives target, Y, X, with the target still leading.

For a sort type without a case this brings one further difference, and the request asks for it. Today such a type does not move the remove target at all. After the split it leads there too, followed by pickable rows and then disabled rows, each in filtered order. One rule for every sort type is easier to explain to a player than a rule that depends on which sort happens to be active.

Once the split places the target, the comparers no longer need their first key, and SortByRemoveTarget gives way to a plain test, IsRemoveTarget. It keeps the null check and the use of Equals. The ItemID tie-breaker is also the same in every comparer, so it moves into SortGroup, which applies the stat first and ItemID second. Each of the nine comparers then holds just its stat and direction. I keep all nine under their present names.

SortList currently touches dataProvider only when a comparison exists. With the split, every sort type reaches it, including those that used to return without looking at the list. I therefore return early if the cast yields null, so that a type which sorts nothing today does not start to fail on a list that is not there. I clear and refill the same list object instead of assigning a new one, so whatever holds a reference to it still sees the result, just as with the in-place sort.

PanelMode now affects order as well as drawing, and it is a plain public field that does not trigger a rebuild. Turning it into a property would allow that, but a public field on a Unity component may hold a value saved in a scene or prefab, and I do not want to lose it. The item panel sets the mode and also calls SetConditionForExDisable, which marks the list stale, so the order should follow. The sold-item confirmation view only calls Invalidate on its selector. I state the requirement in the field's comment.

If an item is locked or unlocked while the list is open, a redraw can change its grey state before the next rebuild moves it. I accept that, since a row jumping away right after it is touched would be worse. The cost is small: one pass that computes each item's reason once, then sorts over smaller groups. Reading item.Data for every listed item, not just the drawn ones, is new when a condition is set, but every backpack item probably has its data.

Several comments become false and need to change with the code. The header says the comparers rank the replaced item first, the PanelMode comment says the mode is read only in Redraw, and the comment in SetConditionForExDisable says the conditions only affect drawing. The rebuild that setter already requests becomes necessary for the order, so its code stays as it is.

A test should pin the two examples above, plus a sort type without a case where filtered order must survive inside each part. It should check that a level equal to the condition stays pickable, that a row failing both role and level reports Role, and that a COMMON panel does not sink locked items. With both conditions at 0, the mode at COMMON and a sort type that has a comparison, the order should match today's. Rows equal in both stat and ItemID are the exception, since their relative order is not guaranteed today either.

@@ -1,10 +1,11 @@
 /*
  * Filters a backpack item list, sorts it and marks rows that cannot be picked. Each filter or
  * condition setter sets isUpdateList and calls Invalidate(false), so the base selector rebuilds
- * the shown list through UpdateListView and then SortList. The comparers rank the item being
- * replaced first, then the chosen stat, then ItemID. Redraw runs after the base draws the rows and
- * gives each row at most one disable reason. FindBackpackItemByUID reads the unfiltered source, so
- * it only finds items after DataProvider is set.
+ * the shown list through UpdateListView and then SortList. SortList puts the item being replaced
+ * first, then the rows that can be picked, then the greyed-out rows; inside each group the chosen
+ * stat decides, then ItemID. Redraw runs after the base draws the rows and gives each row at most
+ * one disable reason, taken from the same check that SortList uses. FindBackpackItemByUID reads the
+ * unfiltered source, so it only finds items after DataProvider is set.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,13 @@
 
 /// <summary>
 /// Item list with type, role-class and exclusion filters, plus sort orders that put the item being
-/// replaced first.
+/// replaced first and the greyed-out items last.
 /// </summary>
 public class ItemSelector : SelectorBase<BackpackItem, SelectorOption>
 {
     /// <summary>
-    /// Besides being stored, this mode is only read in Redraw, where it decides whether locked
-    /// items are greyed out.
+    /// Decides whether locked items are greyed out and therefore listed last. Setting it does not
+    /// rebuild the list, so set it before the call that does.
     /// </summary>
     public ItemPanelMode PanelMode;
 
@@ -78,14 +79,15 @@
     }
 
     /// <summary>
-    /// A zero level or role means that check is skipped when rows are greyed out in Redraw.
+    /// Items that fail a condition are greyed out and listed after the ones that can be picked. A
+    /// zero level or role means that check is skipped.
     /// </summary>
     public void SetConditionForExDisable(int level, int role)
     {
         _roleCondition = role;
         _levelCondition = level;
-        // The conditions only affect how rows are drawn, but the list is still marked for rebuild
-        // so Redraw runs again with the new values.
+        // The conditions decide both the order and the look of the rows, so the list is marked for
+        // rebuild and SortList and Redraw run again with the new values.
         isUpdateList = true;
         Invalidate(false);
     }
@@ -137,7 +139,7 @@
     {
         // A null comparison means no sort is applied.
         Comparison<BackpackItem> comparison = null;
-        // Sort types with no case here leave the list in its filtered order.
+        // Sort types with no case here leave each group of rows in its filtered order.
         switch((ItemModule.ItemSortType)sortType)
         {
             case ItemModule.ItemSortType.UPDATETIME_OLDTONEW:
@@ -154,155 +156,115 @@
                 break;
         }
 
-        if(comparison != null)
-        {
-            // Sorts the filtered list in place, so the new order holds until the next rebuild.
-            List<BackpackItem> itemList = dataProvider as List<BackpackItem>;
-            itemList.Sort(comparison);
-        }
+        List<BackpackItem> itemList = dataProvider as List<BackpackItem>;
+        if(itemList == null)
+            return;
+
+        // Grouping keeps the filtered order inside each group, which List.Sort alone would not
+        // guarantee for sort types without a comparison.
+        List<BackpackItem> replacedItems = new List<BackpackItem>();
+        List<BackpackItem> pickableItems = new List<BackpackItem>();
+        List<BackpackItem> disabledItems = new List<BackpackItem>();
+        foreach(BackpackItem item in itemList)
+        {
+            // Tested first, so the item being replaced leads even when it is greyed out itself.
+            if(IsRemoveTarget(item))
+                replacedItems.Add(item);
+            else if(GetDisableReason(item) == BackpackItemRenderer.Disable_Reason.None)
+                pickableItems.Add(item);
+            else
+                disabledItems.Add(item);
+        }
+
+        SortGroup(replacedItems, comparison);
+        SortGroup(pickableItems, comparison);
+        SortGroup(disabledItems, comparison);
+
+        // Refills the same list object, so the new order holds until the next rebuild.
+        itemList.Clear();
+        itemList.AddRange(replacedItems);
+        itemList.AddRange(pickableItems);
+        itemList.AddRange(disabledItems);
+    }
+
+    /// <summary>
+    /// Orders one group by the chosen stat, then by ItemID; a null comparison leaves it as it is.
+    /// </summary>
+    private void SortGroup(List<BackpackItem> items, Comparison<BackpackItem> comparison)
+    {
+        if(comparison == null)
+            return;
+
+        items.Sort(delegate(BackpackItem itemA, BackpackItem itemB)
+        {
+            int result = comparison(itemA, itemB);
+            if(result == 0)
+                result = SortByItemID(itemA, itemB);
+
+            return result;
+        });
     }
 
     private int SortByItemID(BackpackItem itemA, BackpackItem itemB)
     {
-        // Used as the last tie-breaker in every comparer so that equal stats still give a stable,
-        // ascending-ID order.
+        // SortGroup uses this as the last tie-breaker for every stat, so that equal stats still
+        // give an ascending-ID order.
         return itemA.ItemID.CompareTo(itemB.ItemID);
     }
 
     /// <summary>
-    /// Puts the item being replaced ahead of all others; returns 0 for any other pair so the next
-    /// key decides.
-    /// </summary>
-    private int SortByRemoveTarget(BackpackItem itemA, BackpackItem itemB)
-    {
-        // Checking the UID first returns 0 when the same item is compared with itself, and this
-        // holds when that item is also the remove target.
-        if(itemA.UniqueID == itemB.UniqueID)
-            return 0;
-        else if(itemA.Equals(removeTarget))
-            return -1;
-        else if(itemB.Equals(removeTarget))
-            return 1;
-
-        return 0;
-    }
-
+    /// True only for the item being replaced; without a remove target no item matches.
+    /// </summary>
+    private bool IsRemoveTarget(BackpackItem item)
+    {
+        return removeTarget != null && item.Equals(removeTarget);
+    }
+
+    // The comparers below look at one stat only. SortList places the groups and SortGroup breaks
+    // ties, so neither has to be repeated here.
     private int SortByAttackLow(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        // Without a remove target the first key is skipped and the stat decides directly.
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemA.Attack.CompareTo(itemB.Attack);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemA.Attack.CompareTo(itemB.Attack);
     }
 
     private int SortByAttackHigh(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemB.Attack.CompareTo(itemA.Attack);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemB.Attack.CompareTo(itemA.Attack);
     }
 
     private int SortByUpdateOld(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemA.UpdateTime.CompareTo(itemB.UpdateTime);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemA.UpdateTime.CompareTo(itemB.UpdateTime);
     }
 
     private int SortByUpdateNew(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemB.UpdateTime.CompareTo(itemA.UpdateTime);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemB.UpdateTime.CompareTo(itemA.UpdateTime);
     }
 
     private int SortByDefenceLow(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemA.Defence.CompareTo(itemB.Defence);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemA.Defence.CompareTo(itemB.Defence);
     }
 
     private int SortByDefenceHigh(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemB.Defence.CompareTo(itemA.Defence);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemB.Defence.CompareTo(itemA.Defence);
     }
 
     private int SortByHealthPointLow(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemA.HealthPoint.CompareTo(itemB.HealthPoint);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemA.HealthPoint.CompareTo(itemB.HealthPoint);
     }
 
     private int SortByHealthPointHigh(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemB.HealthPoint.CompareTo(itemA.HealthPoint);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemB.HealthPoint.CompareTo(itemA.HealthPoint);
     }
 
     private int SortByPriceHigh(BackpackItem itemA, BackpackItem itemB)
     {
-        int result = 0;
-        if(removeTarget != null)
-            result = SortByRemoveTarget(itemA, itemB);
-        if(result == 0)
-            result = itemB.Price.CompareTo(itemA.Price);
-        if(result == 0)
-            result = SortByItemID(itemA, itemB);
-
-        return result;
+        return itemB.Price.CompareTo(itemA.Price);
     }
 
     protected override void Redraw()
@@ -321,26 +283,27 @@
             if(backpackItem == null)
                 continue;
 
-            // Checks run in a fixed order, so each row shows only one reason: role first, then
-            // level, then lock.
-            if(_roleCondition != 0 && !Convert.ToBoolean(backpackItem.Data.n_CONDITION_ROLE & _roleCondition))
-            {
-                renderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Role);
-            }
-            else if(_levelCondition != 0 && backpackItem.Data.n_CONDITION_LV > _levelCondition)
-            {
-                renderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Level);
-            }
-            else if(PanelMode != ItemPanelMode.COMMON && backpackItem.IsLock)
-            {
-                renderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Lock);
-            }
-            else
-            {
-                // Setting None explicitly clears any reason left on a renderer that is reused for
-                // another item.
-                renderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.None);
-            }
-        }
+            // The reason is set on every row, None included, which clears any reason left on a
+            // renderer that is reused for another item.
+            renderer.SetDisableReason(GetDisableReason(backpackItem));
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason an item cannot be picked, or None. SortList and Redraw share this check, so
+    /// the rows listed last are the ones that are greyed out.
+    /// </summary>
+    private BackpackItemRenderer.Disable_Reason GetDisableReason(BackpackItem item)
+    {
+        // Checks run in a fixed order, so each row shows only one reason: role first, then level,
+        // then lock.
+        if(_roleCondition != 0 && !Convert.ToBoolean(item.Data.n_CONDITION_ROLE & _roleCondition))
+            return BackpackItemRenderer.Disable_Reason.Role;
+        if(_levelCondition != 0 && item.Data.n_CONDITION_LV > _levelCondition)
+            return BackpackItemRenderer.Disable_Reason.Level;
+        if(PanelMode != ItemPanelMode.COMMON && item.IsLock)
+            return BackpackItemRenderer.Disable_Reason.Lock;
+
+        return BackpackItemRenderer.Disable_Reason.None;
     }
 }
